DayPickerControl works out the same facts about a day label in several places. The click and leave handlers each unpack the day from the label through their own stack of nested checks. The choice between the selected and the normal background is written once in UpdateColors and again in the leave handler. The highest day, 31, is a bare number in both the grid construction and the click handler. These copies can drift apart and bury what each handler does. Each fact should be settled in one place, with the same colors shown and the same clicks reported as today.

The control has two small questions that it answers more than once: which day a label stands for, and which background a label should have when the mouse is not on it. Each answer is spelled out in full wherever it is needed. Nothing is wrong in what the user sees, but the rules are repeated by hand, and a later change to one of them has to be found and made in every copy.

The first question is answered in OnLabelClick and OnLabelLeave. Both cast the sender to a Label, test it for null, test its Tag for null, test that the Tag is an int, and only then unbox it. That is three levels of nesting before the first line that says what the handler is for. In the click handler the call to daySelected ends up inside five nested conditions, although all it does is pass a number on.

One of those tests does no work at all. In C# the expression lbl.Tag is int is already false when Tag is null, so the separate null test on Tag can never change the outcome. The null test on the label is different, because reading Tag from a null label would throw. The shared version therefore needs two conditions, the label being present and its Tag being an int, and nothing else.

The second question is answered in UpdateColors and OnLabelLeave. UpdateColors paints every label with normalColor and then looks up selectedDay in the labels dictionary to paint that one label with selectedColor. OnLabelLeave compares the tag with selectedDay and picks between the same two colors with an if and else. They agree today, but they state the rule in two different shapes, so it takes a moment to see that it is one rule.

I want one private method, GetRestingColor, that takes a day and returns selectedColor if it equals selectedDay and normalColor otherwise. OnLabelLeave assigns its result to the label. UpdateColors walks the dictionary entries and assigns the result for each key. The separate lookup then has no purpose, because the comparison inside the method finds the selected label as the loop passes it.

Take selectedDay moving from 10 to 18, followed by a run of UpdateColors. Under the present lines every label turns White, including 10 and 18, and then the lookup for 18 succeeds and that label turns LightGray. Under the new lines the entry with key 10 gets White, the entry with key 18 gets LightGray, and all others get White. The final picture is identical. The only difference on the way is that label 18 is assigned once and no longer passes through White first.

The case of a selected day without a label matters too, since the present code allows for it through TryGetValue. If selectedDay holds 40, the lookup fails now and every label stays White. With the loop, no key equals 40, because the grid stops at 31, so every label again gets White. No special branch is needed, but the comment on UpdateColors should still say so, because its present wording describes a reset followed by a highlight and that order disappears.

For reading the day I add TryGetDay, which takes a Label and hands back the day through an out parameter with a bool result. I considered passing the sender as an object and returning the label as well, but two out parameters make the calls harder to read than a plain cast in the handler. Returning 0 or -1 for no day is also unattractive, since the click handler's range test accepts 0 and the meaning would be ambiguous. The method touches no instance state, so it can be static.

With that in place the click handler becomes a single condition and a single call. For the label tagged 18, the present code goes through all its checks, finds 18 between 0 and 31, and calls daySelected with 18 if there is a subscriber. The new code gets 18 from TryGetDay, applies the same range and the same subscriber test, and makes the same call. For a sender that is not a Label, the cast gives null, TryGetDay returns false, and nothing is raised, just as now.

I keep the lower bound of the click test at 0, even though the tag formula in the constructor starts at 1 for week 0 and weekday 0. Tightening it would probably have no effect, but it is a decision about accepted values and not about duplication. I also keep reading the daySelected field directly for the test and for the call. The short-circuit order in the combined condition means daySelected is looked at only after the day has passed, as in the nested form.

The number 31 is the third repeated fact. The constructor breaks out of the row when the tag goes above 31, and the click handler refuses anything above 31. These are the same limit, since one decides which days get a label and the other which days are reported. A private constant, LastDay, ties them together. The comparisons keep their form, so day 31 still gets a label and is still reported, while 32, at week 4 and weekday 3, still ends the row.

I considered dropping the tag altogether and having each label's handlers capture the day in a closure, or searching the dictionary for the sender. The closures would change how the handlers are wired up for a gain that the helper already gives. The search would be slower and more roundabout than reading a value the label carries. Keeping the Tag as a boxed int is the smallest step, and the comment beside the assignment only has to say that TryGetDay is now its reader.

Nothing public changes. MonthCalendarHost creates the control and adds and removes its OnDaySelected handler through AddDaySelected and RemoveDaySelected, and that keeps working as it does, with the same day passed to the callback. OnLabelEnter has no need of the day, since it gives the hover color to whatever label raised the event, so it does not need either of the new methods.

A test should pin down the colors and the callback together. With day 18 selected, label 18 should be LightGray and label 10 White. Leaving label 18 should give LightGray and leaving label 10 should give White. With 40 selected, all labels should be White. A click on 31 should report 31 once and alter no background by itself. A sender that is not a Label, or a label whose Tag is null or a string, should raise nothing and throw nothing. The handlers are private, so such a test probably has to raise the mouse events on the labels.

@@ -35,6 +35,10 @@
     private Color normalColor = Color.White;
     private Color selectedColor = Color.LightGray;
     private Color hoverColor = Color.LightBlue;
+    /// <summary>
+    /// Highest day number that gets a label and that a click can report.
+    /// </summary>
+    private const int LastDay = 31;
 
     public DayPickerControl()
     {
@@ -73,7 +77,7 @@
                     int tag = ((week * 7) + weekday) + 1;
                     // At week 4, weekday 3 the tag would be 32, so the break ends that final row
                     // and leaves its last four cells empty.
-                    if (tag > 31)
+                    if (tag > LastDay)
                     {
                         break;
                     }
@@ -82,8 +86,7 @@
                     lbl.Text = tag.ToString();
                     lbl.AutoSize = false;
                     lbl.Dock = DockStyle.Fill;
-                    // The tag stores the day as a boxed int, which the click and leave handlers
-                    // read back.
+                    // The tag stores the day as a boxed int, which TryGetDay reads back.
                     lbl.Tag = tag;
                     table.Controls.Add(lbl, weekday, week);
                     lbl.MouseEnter += new EventHandler(this.OnLabelEnter);
@@ -153,20 +156,28 @@
     }
 
     /// <summary>
-    /// Resets every label first, so the previously selected label loses its color and any hover
-    /// color is cleared. It then highlights the label for selectedDay, if one exists.
+    /// Gives every label its resting color, so the previously selected label loses its color and
+    /// any hover color is cleared. If selectedDay has no label, none is highlighted.
     /// </summary>
     private void UpdateColors()
     {
-        foreach (Label lbl in this.labels.Values)
-        {
-            lbl.BackColor = this.normalColor;
-        }
-        Label selectedLabel = null;
-        if (this.labels.TryGetValue(this.selectedDay, out selectedLabel))
-        {
-            selectedLabel.BackColor = this.selectedColor;
-        }
+        foreach (KeyValuePair<int, Label> entry in this.labels)
+        {
+            entry.Value.BackColor = this.GetRestingColor(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the background of a day's label when it is not hovered: selectedColor for
+    /// selectedDay, normalColor for every other day.
+    /// </summary>
+    private Color GetRestingColor(int day)
+    {
+        if (day == this.selectedDay)
+        {
+            return this.selectedColor;
+        }
+        return this.normalColor;
     }
 
     /// <summary>
@@ -174,23 +185,10 @@
     /// </summary>
     private void OnLabelClick(object sender, MouseEventArgs args)
     {
-        Label lbl = sender as Label;
-        if (lbl != null)
-        {
-            if (lbl.Tag != null)
-            {
-                if (lbl.Tag is int)
-                {
-                    int tag = (int) lbl.Tag;
-                    if ((tag >= 0) && (tag <= 31))
-                    {
-                        if (this.daySelected != null)
-                        {
-                            this.daySelected(tag);
-                        }
-                    }
-                }
-            }
+        int day;
+        if (TryGetDay(sender as Label, out day) && (day >= 0) && (day <= LastDay) && (this.daySelected != null))
+        {
+            this.daySelected(day);
         }
     }
 
@@ -201,24 +199,26 @@
     private void OnLabelLeave(object sender, EventArgs args)
     {
         Label lbl = sender as Label;
-        if (lbl != null)
-        {
-            if (lbl.Tag != null)
-            {
-                if (lbl.Tag is int)
-                {
-                    int tag = (int) lbl.Tag;
-                    if (tag == this.selectedDay)
-                    {
-                        lbl.BackColor = this.selectedColor;
-                    }
-                    else
-                    {
-                        lbl.BackColor = this.normalColor;
-                    }
-                }
-            }
-        }
+        int day;
+        if (TryGetDay(lbl, out day))
+        {
+            lbl.BackColor = this.GetRestingColor(day);
+        }
+    }
+
+    /// <summary>
+    /// Reads the day number from a label's tag. Returns false, with day set to 0, if the label is
+    /// null or its tag is not an int.
+    /// </summary>
+    private static bool TryGetDay(Label lbl, out int day)
+    {
+        if ((lbl != null) && (lbl.Tag is int))
+        {
+            day = (int) lbl.Tag;
+            return true;
+        }
+        day = 0;
+        return false;
     }
 
     /// <summary>
